The subvault entry in the home screen settings spells the same facts out by hand several times. The key that titles an entry in the editor is written once on the class and again on the name field, with only a comment asking maintainers to keep them in step. The mapping target and the path to the subvault list are retyped for every field. A slip in any of these still compiles. Each shared value should be stated in one place so they cannot drift apart. Serialized keys, mapping paths and editor behaviour must stay exactly as they are.

SubvaultNode is almost entirely attributes, and the strings in those attributes are the real content. The editor finds an entry's title through NameMember on the class, and that has to equal the DataMember name on SubvaultName. Today both are the literal "subvaultName", typed separately, and the summary above the class admits the risk by asking that the two be kept in step. A comment is the only thing that holds them together.

The mapping strings have the same weakness. Each of the four properties names "RegistryJson" as its target and repeats the whole "$.HomeScreen.Subvaults[*]." path before its own leaf. ArrayElementGuid names the target a second time, because its value mapper has to apply to the same document as its mapping. If one of these is mistyped, the compiler accepts it, and the value probably lands in the wrong place or nowhere at all.

Attribute arguments have to be compile-time constants, so constants on the class are the natural tool. I want three: the key of the title member, the name of the mapping target, and the path up to and including the dot before the leaf. Concatenating constant strings is itself a constant expression, so MappingRoot + "SubvaultDNS" is legal in an attribute and reaches the compiled metadata as one ordinary string. Nothing is computed at run time, and anything that reads the attributes receives plain strings as before.

The tempting alternative is nameof, but it does not fit. nameof(SubvaultName) gives "SubvaultName", while the serialized key begins with a lower-case letter, so using it would either break the title lookup or force a change to the stored key. It fails for the mapping leaves too: the property is SubvaultDns but the leaf is SubvaultDNS, and SubvaultGuid maps to SubvaultGUID. I therefore keep each leaf as a literal beside its property, where its particular casing is easy to check, and share only the part that is truly common.

Take the DNS field. At present its path argument is "$.HomeScreen.Subvaults[*].SubvaultDNS". With the shared root it is "$.HomeScreen.Subvaults[*]." followed by "SubvaultDNS", which folds to the identical text. Now suppose someone changes the serialized name of SubvaultName to "title". Under the present lines NameMember still says "subvaultName" and points at a key that no longer exists. Under the new lines both attributes take NameMemberKey, so changing its value to "title" moves them together. Such a rename would still affect saved configurations, so the comment on the constant should say that the value is a stored key.

Visibility needs a little thought. The mapping constants are used only on members inside the class body, so they can be private. The title key is also used in the attribute on the class declaration itself, which sits outside the braces, so I make it internal and qualify it with the class name there. That leaves no doubt about access and still adds nothing to the public surface. None of the constants carries DataMember, so the data contract does not pick them up as settings.

Callers should notice nothing. The home screen node holds these entries in a List<SubvaultNode> that starts out empty, and the type, its property names and their types all stay put. A new entry still gets its own GUID from the initializer on ArrayElementGuid. The summary on the class does have to change, since its advice to keep two names in step by hand stops being true. I leave the label, help text and resource prefix strings alone, because they are editor text and not part of the linkage I am fixing.

A useful test would read the attributes by reflection. It should assert that NameMember on the class equals the DataMember name on SubvaultName and that both are "subvaultName". It should also compare the constructor arguments of each JsonMapping with the full literal paths, written out in the test and not built from the constants, so that a mistaken change to the shared root is caught. For ArrayElementGuid it should check that the mapping and the value mapper both name "RegistryJson".

@@ -12,20 +12,38 @@
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.Client.HomeScreen.Subvault
 {
     /// <summary>
-    /// NameMember refers to the DataMember name subvaultName, not the property name SubvaultName,
-    /// so the two must be kept in step.
+    /// One subvault entry. The editor titles it with the member whose DataMember name is
+    /// <see cref="NameMemberKey"/>; NameMember needs that name, not the property name.
     /// </summary>
     [DataContract]
-    [JsonConfEditor(NameMember = "subvaultName")]
+    [JsonConfEditor(NameMember = SubvaultNode.NameMemberKey)]
     public class SubvaultNode
     {
+        /// <summary>
+        /// DataMember name of <see cref="SubvaultName"/>, shared with NameMember on the class.
+        /// It is a key in the saved configuration, so changing it affects existing entries.
+        /// </summary>
+        internal const string NameMemberKey = "subvaultName";
+
+        /// <summary>
+        /// The document that every value of an entry is mapped to.
+        /// </summary>
+        private const string MappingTarget = "RegistryJson";
+
+        /// <summary>
+        /// Path of the matching list element in <see cref="MappingTarget"/>, including the dot
+        /// before the leaf. The leaf names stay with the properties, as their casing differs
+        /// from the property names in places.
+        /// </summary>
+        private const string MappingRoot = "$.HomeScreen.Subvaults[*].";
+
         [DataMember(Name = "subvaultDNS", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Client_HomeScreen_Subvaults_DNS",
             IsRequired = true)]
-        [JsonMapping("RegistryJson", "$.HomeScreen.Subvaults[*].SubvaultDNS")]
+        [JsonMapping(MappingTarget, MappingRoot + "SubvaultDNS")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin)]
         public string SubvaultDns { get; set; }
 
@@ -35,17 +53,17 @@
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Client_HomeScreen_Subvaults_GUID",
             IsRequired = true)]
-        [JsonMapping("RegistryJson", "$.HomeScreen.Subvaults[*].SubvaultGUID")]
+        [JsonMapping(MappingTarget, MappingRoot + "SubvaultGUID")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin)]
         public string SubvaultGuid { get; set; }
 
-        [DataMember(Name = "subvaultName", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = NameMemberKey, EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Client_HomeScreen_Subvaults_Name",
             IsRequired = true)]
-        [JsonMapping("RegistryJson", "$.HomeScreen.Subvaults[*].SubvaultName")]
+        [JsonMapping(MappingTarget, MappingRoot + "SubvaultName")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin)]
         public string SubvaultName { get; set; }
 
@@ -60,8 +78,8 @@
             Hidden = true,
             IsRequired = true,
             ClearOnCopy = true)]
-        [JsonMapping("RegistryJson", "$.HomeScreen.Subvaults[*].ArrayElementGuid")]
-        [JsonValueMapper(typeof(ArrayElementGuidMapper), "RegistryJson")]
+        [JsonMapping(MappingTarget, MappingRoot + "ArrayElementGuid")]
+        [JsonValueMapper(typeof(ArrayElementGuidMapper), MappingTarget)]
         public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
     }
 }
